Several tests in PlayTests can pass when the thing they check never happened. The stuck prompt, the letter's content and the rotating flag are read only after the step that should change them, and a close that never hides the prompt bar would go unnoticed. Generated maps count as solvable on the solver's bare yes, and the play-through helper never looks at the paths it is given or at whether a swipe took its word. Make these tests fail when the step did nothing or the solver's answer is wrong, keeping every existing check.

The weakness is the same in each of these tests: the final state they assert is also the state they would find if the step under test had done nothing. Such a test reports success for a feature that has stopped working, which is worse than having no test, because people rely on it. I want each one to show that the thing happened as well as where it ended.

The solver is the most serious case. In the generated-map loop, `GetSimpleLevelSolutionEntrance` fills `solution` and returns a bool, and only the bool is asserted. If it returned true with an empty list, or with paths that spell nothing, all 200 rounds for each word set would still pass. The comment there says that every map must be solvable, but the test only establishes that the solver says so.

`PlayAll` has the same trust built in. It asserts the bool and then loops up to `solution.Count`. With an empty list the loop body never runs, nothing is swiped, and the helper returns normally. The caller then fails later on some unrelated wait, or does not fail at all if its own assertion happens to hold. A swipe the game ignored is also passed over: the helper waits 40 frames, waits for `IsInteractable`, and swipes the next path on a board that is not the one the solver had in mind.

The direct remedy is to replay the answer on a plain character map. I already have `Map` to build one from a queue. For each path I read the letters in order, blank the cells, let the remaining letters in each column drop towards row 0, and collect the word. At the end the collected words must be the level's words, compared in sorted order because the solver is free to choose its own sequence.

Blanking each cell as it is read, and dropping only once the path is complete, matters. A path that comes back to a cell reads '-' the second time, so its word cannot match. On "UPOG" with n = 2, the path "00", "01", "00" gives "UP-", not "UPU". I also require each step to land on a neighbouring cell, diagonals included, since the swipe "00", "10", "01", "02" on the 4x4 board makes a diagonal step and is meant to take a word.

One worked input shows the drop rule. "WNDAIWHSNIONRALI" is the 4x4 board WNDA/IWHS/NION/RALI. Taking "00", "10", "01", "02" reads W, I, N, D. Column 0 keeps N and R, column 1 keeps W, I and A, column 2 keeps H, O and L, and column 3 is untouched. The map then reads NWHA/RIOS/-ALN/---I, with row 0 first. I pin exactly this in a small case of its own, because a replay with a wrong drop rule would be a fresh source of false results.

Position strings are read as row digit then column digit. That follows from the same example: only with the row first do those four positions spell WIND. I go through `ToPos`, which `PlayAll` already uses to feed the swipe, and do not reach into the fields of `CharVector2`. One digit per axis is enough for the 2x2 to 4x4 boards used here. I assume letters fall straight down and an emptied column stays empty; that is probably how the game behaves, and a full run should confirm it.

In `PlayAll` the replay gives me something more: the board expected before each word. I compare it with `Board(core)` once the core accepts input again. On "UP/OG" with UP first, the second swipe goes ahead only if the screen shows "OG/--". Today, if UP were ignored, the screen would still say "UP/OG" and the helper would swipe on regardless; with the comparison it stops there and shows both boards. The last word needs no such comparison, because the callers probably check what finishing a level brings.

I considered merely asserting that `solution.Count` equals the number of words. That catches the empty list but not a path spelling the wrong word, nor a swipe the game refused. I also considered comparing letter counts between swipes, which is weaker than comparing the whole board and no shorter once the replay exists. Since both the generated-map loop and `PlayAll` need the replay, it belongs in one helper.

The stuck-board test has a simpler gap. It asserts that the prompt is active after the swipe, but never that it was inactive before. A prompt shown on every level from the start would satisfy that check. I read the prompt and the stored `StackMention` flag right after the level opens and expect both to be false, so the swipe has to be what turns them on.

The prompt test opens, closes and opens again, then expects the bar to be active. If `Close` did nothing at all, that would pass. So I check the bar is active after the first open, and at the end I close it once more and require it to hide. The bound is 22 frames on purpose: the first close has had 2 plus 20 frames when the bar is found active, so a lone close that finishes within 22 shows that the earlier watch was long enough to catch a late hide.

The tween test asserts that `letter.Content` is inactive at the end, without knowing that it was active earlier. I add that check at the 10-frame point, beside the one that the scale is still 1. It also tightens the timing: a callback fired at the start of the delay, not at the end of the tween, would leave the scale at 1 but switch the content off, and today nobody would see it.

The rotation test expects the private `rotating` flag to be false after the soft stop. If `StartRotate` never set it, the flag is false from beginning to end and both passes succeed. Reading it just before `StopRotate` closes that. This relies on a turn lasting more than the 5 frames already waited, which is probably so, since a soft stop has no meaning otherwise; it is the first thing to check should that assertion fail.

All the existing assertions stay, with their frame counts, and the game itself is not touched. The case for the replay rule should also pin the refusal of a jump, so I include "00" to "02" on a 3x3 map, which must throw. The header comment describes what `PlayAll` does, so it should mention that the solver's paths are replayed first. The remaining risk is that the solver lists a path from the last letter to the first; `PlayAll` swipes paths as given, so forward order is very likely, and a run settles it.

@@ -5,8 +5,9 @@
  * LevelFactory helpers called directly. Each test builds a fresh data folder with Prepare, enters
  * a level through Harness, and reads results from the CoreController, from screen parts found by
  * name, and from values kept with AY_Data. Board turns the letters into one comparable string.
- * PlayAll swipes every path the game's own solver finds. Until polls a condition frame by frame,
- * because transitions take several frames to finish.
+ * PlayAll swipes every path the game's own solver finds, after CheckSolution has replayed them on a
+ * plain map. Until polls a condition frame by frame, because transitions take several frames to
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,9 @@
         AY_ViewManager views = OpenLevel(3, 2, reached: 8);
         CoreController core = Actions.Core();
         PromptBar stuck = SceneLoader.Part(Harness.Screen<PlayGroundScreen>(), "m_StuckPrompt").GetComponent<PromptBar>();
+        // The fresh board is not stuck: no prompt and no stored flag until the swipe below.
+        Assert.False(stuck.gameObject.activeSelf);
+        Assert.False(AY_Data.GetBool("eventrecorder", "StackMention", false));
         Assert.Equal("WNDA/IWHS/NION/RALI", Board(core));
 
         // Taking this word leaves letters that cannot spell the remaining words. The stuck prompt
@@ -210,11 +214,17 @@
         // active, not be undone by the close that was still under way.
         bar.Open();
         Harness.Frames(10);
+        Assert.True(bar.gameObject.activeSelf);
         bar.Close();
         Harness.Frames(2);
         bar.Open();
         Harness.Frames(20);
         Assert.True(bar.gameObject.activeSelf);
+
+        // A close left alone does hide the bar, and within the 2 + 20 frames the first close had.
+        // So the check above was made late enough to see a hide that came through.
+        bar.Close();
+        Assert.True(Until(() => !bar.gameObject.activeSelf, 22));
     }
 
     [Fact]
@@ -227,6 +237,8 @@
         RectTweenHelper.Tween(letter.GetComponent<RectTransform>(), Vector2.zero, RectTweenType.LocalScale, 0.1f, AY_Tween.EaseType.linear, 1f, "CharacterButtonDisable");
         Harness.Frames(10);
         Assert.Equal(1f, letter.transform.localScale.x);
+        // The callback belongs to the end of the tween, so the Content is still active here.
+        Assert.True(letter.Content.activeSelf);
         Harness.Frames(20);
         Assert.Equal(0f, letter.transform.localScale.x);
         Assert.False(letter.Content.activeSelf);
@@ -249,6 +261,9 @@
             Harness.Frames(1);
             anim.StartRotate();
             Harness.Frames(5);
+            // The button must be turning when the stop comes, or the flag read after the stop would
+            // be false without the stop having done anything.
+            Assert.True((bool)typeof(RotationAnim).GetField("rotating", Private).GetValue(anim));
             // After this stop, the private rotating flag must turn false within 200 frames, and
             // m_Loop must keep the value set above rather than being cleared.
             anim.StopRotate(true, false);
@@ -467,6 +482,8 @@
                 // Every generated map must be solvable by the game's solver. The queue is passed
                 // as the failure message.
                 Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, info.words, map, n), info.queue);
+                // The solver's yes is not taken on trust: its paths must really spell the words.
+                CheckSolution(info.queue, n, info.words, solution);
             }
         }
 
@@ -478,6 +495,21 @@
         Assert.False(LevelFactory.ifMapStuck(board, 2, new List<string> { "XB" }));
     }
 
+    [Fact]
+    public void TheReplayTakesLettersAsTheBoardDoes()
+    {
+        // The same board and swipe as in the stuck board test, so the replay must end on the
+        // letters that the game shows there.
+        char[,] map = Map("WNDAIWHSNIONRALI", 4);
+        Assert.Equal("WIND", Take(map, 4, "00", "10", "01", "02"));
+        Assert.Equal("NWHA/RIOS/-ALN/---I", Letters(map, 4));
+
+        // A cell gives its letter only once, even when the path comes back to it.
+        Assert.Equal("UP-", Take(Map("UPOG", 2), 2, "00", "01", "00"));
+        // A path may not jump over a cell.
+        Assert.ThrowsAny<Exception>(() => Take(Map("SUNEAT---", 3), 3, "00", "02"));
+    }
+
     /// <summary>
     /// Taps the solution button and confirms in SolutionConfirmDialog, with frames for each dialog
     /// to open and close. Callers check the outcome, which is the shop when hints run short.
@@ -530,6 +562,66 @@
         return map;
     }
 
+    // The letters of a map in the same form as Board gives them.
+    static string Letters(char[,] map, int n)
+    {
+        return string.Join("/", Enumerable.Range(0, n).Select(r => string.Concat(Enumerable.Range(0, n).Select(c => map[r, c]))));
+    }
+
+    /// <summary>
+    /// Takes the letters along the path off the map, lets the letters above them drop, and returns
+    /// the word read. A position is the row digit followed by the column digit, as in a swipe.
+    /// </summary>
+    static string Take(char[,] map, int n, params string[] path)
+    {
+        string word = "";
+        int lastRow = 0, lastCol = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            int row = path[i][0] - '0', col = path[i][1] - '0';
+            // Each step goes to one of the eight cells around the one before.
+            if (i > 0)
+                Assert.True(Math.Max(Math.Abs(row - lastRow), Math.Abs(col - lastCol)) == 1, string.Join(" ", path));
+            word += map[row, col];
+            // Emptied at once, so a cell visited twice reads as '-' the second time.
+            map[row, col] = '-';
+            lastRow = row;
+            lastCol = col;
+        }
+
+        // Row 0 is the bottom: each column closes its gaps downwards.
+        for (int c = 0; c < n; c++)
+        {
+            int to = 0;
+            for (int r = 0; r < n; r++)
+            {
+                char letter = map[r, c];
+                if (letter == '-') continue;
+                map[r, c] = '-';
+                map[to++, c] = letter;
+            }
+        }
+        return word;
+    }
+
+    /// <summary>
+    /// Replays the solver's paths on a map of the queue and checks that they spell each of the words
+    /// once, in any order. Returns the board as it must look before each path is swiped.
+    /// </summary>
+    static List<string> CheckSolution(string queue, int n, IEnumerable<string> words, List<List<CharVector2>> solution)
+    {
+        char[,] map = Map(queue, n);
+        var boards = new List<string>();
+        var taken = new List<string>();
+        foreach (List<CharVector2> path in solution)
+        {
+            boards.Add(Letters(map, n));
+            taken.Add(Take(map, n, path.Select(p => p.ToPos()).ToArray()));
+        }
+        Assert.Equal(words.OrderBy(w => w), taken.OrderBy(w => w));
+        return boards;
+    }
+
     // Swipes every word of the level, in an order and along paths that the game's own solver finds on the board.
     static void PlayAll(CoreController core)
     {
@@ -537,13 +629,17 @@
         var solution = new List<List<CharVector2>>();
         // The solver works on a map rebuilt from the displayed letters, so it sees the board as it
         // is now rather than as loaded.
-        Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, core.levelInfo.words, Map(Board(core).Replace("/", ""), n), n));
+        string queue = Board(core).Replace("/", "");
+        Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, core.levelInfo.words, Map(queue, n), n));
+        List<string> boards = CheckSolution(queue, n, core.levelInfo.words, solution);
         for (int i = 0; i < solution.Count; i++)
         {
             // Between words, waits for the previous take to finish and then for the core to accept
             // input again.
             if (i > 0) Harness.Frames(40);
             Assert.True(Until(() => core.IsInteractable(), 200));
+            // A swipe that the game did not take shows here, before the next one is made.
+            Assert.Equal(boards[i], Board(core));
             Actions.Swipe(core, solution[i].Select(p => p.ToPos()).ToArray());
         }
     }
